Batch inserts and updates do more work per row than they need to. Building the statement for a batch can walk that batch again for every row, so the cost may grow with the square of the batch size, and column lists and temporary lists are rebuilt row by row. The older insert that picks its own chunk size also starts reading the caller's sequence three times.

Make this building linear in the number of rows. SQL text, parameter names, values and row counts must stay as they are. A lazy sequence given to that older insert should be read only once, even if it is then read in full before the first statement runs.

The cost I care about here is the work done between receiving the items and sending a statement. These batch methods exist to move many rows, so whatever they do per row is multiplied by the batch size, and anything that grows faster than the row count is worth removing first.

The worst case sits in the two builders behind the options-based insert and update. Both loop with a rowIndex, test it against batch.Count() on every pass and fetch the item with batch.ElementAt(rowIndex). The parameter is typed IEnumerable<T>, so nothing at this point promises a cheap count or indexed access. If the batch happens to be a list, LINQ takes a shortcut and the loop is merely wasteful. If it is a lazily produced sequence, each call walks it from the start. Which of the two the Batch extension hands out still has to be checked, but the builders should not depend on the answer.

A small example shows the growth. For a lazy batch of 3 rows, Count() runs 4 times and steps over 3 rows each time, which is 12 steps, and ElementAt for 0, 1 and 2 adds 1, 2 and 3 more, giving 18. For 500 rows the same sum is 250,500 plus 125,250, or 375,750 steps. Taking the batch into a list once makes that 3 and 500 steps, after which the count and the indexer are constant time.

I use Dapper's AsList for this, because it returns the same object when the sequence is already a List<T> and copies only otherwise. A foreach with a separate counter would avoid even that copy, but the index is needed for the parameter suffix, and a hand-kept counter has to be advanced at the far end of a long loop body. Keeping the for loop leaves the suffix logic alone: the first row still gives Navn0 and the second Navn1. The copy holds one reference or value per row of a single batch, which is small beside the parameters created for the same rows.

The update builder also recreates allProperties for every row, by concatenating options.Properties with the id column and copying the result into a new list. The options are the same for the whole batch, so the list is too. With 500 rows and 10 properties that is 500 lists of 11 names where one is enough. I build it once ahead of the loop, with the id column still last, so the positional match with the id parameter, which is added last for each row, is unaffected.

I leave dynamicParametersForOneItem as it is, although it looks like the next thing to cut. Dapper's DynamicParameters normalises names and keeps one entry per name, so swapping it for a plain list of strings could alter the SQL when a parameter name arrives with a prefix or occurs twice. That saving is not worth a change in the text that is sent.

The older BatchInsert with an explicit chunkSize has no quadratic step, but it churns. For each row it fills a temporary parameter list, copies that into listSqlParameters, joins the names into one string, wraps that in parentheses as another string, and finally joins all the row strings and prepends sqlInsert. I write straight into one StringBuilder that starts with sqlInsert, and add each parameter directly to the list that is sent. The text has to match to the character: with two rows of three values, the first tuple carries objToBind0 to objToBind2 and the second objToBind3 to objToBind5, names are separated by a bare comma, and tuples by my_join followed by the space that opens each tuple. The numbering still restarts for each batch.

The overload without chunkSize calls items.Any(), then items.First(), then passes items on to be enumerated again. For a lazy source of 10 items that means three starts and 12 items read instead of 10, and if the source is a query or an expensive projection, the start may be the costly part. I keep an existing IList<T> as it is and copy anything else once. The chunk calculation does not change: three values per row still gives 2099 / 3, so 699 rows.

That copy has a consequence callers can notice. A lazy source is now read completely before the first statement, so it is held in memory, and a failure halfway through it surfaces before anything is inserted rather than after some chunks have gone in. I accept that for a single, consistent read. An empty source still returns 0 without invoking bindFunc, and bindFunc still runs one extra time on the first item to count its values.

Tests should pin the output as well as the effort. I would compare the SQL text and the ordered parameter names and values for one row, several rows and a source that spills into a second batch, for both insert styles and for update. A counting enumerable passed to the overload without chunkSize should report exactly one enumeration, and an empty one should give 0. Timing assertions would be fragile, so I would count enumerations instead.

@@ -71,7 +71,10 @@
             int rows = 0;
             foreach (var batch in items.Batch(chunkSize))
             {
-                List<string> valueBuilderList = new List<string>();
+                // The statement is written directly into one builder, so no strings or lists are
+                // created per row only to be joined afterwards.
+                System.Text.StringBuilder statementBuilder = new System.Text.StringBuilder(sqlInsert);
+                string rowSeparator = "";
                 List<IDataParameter> listSqlParameters = new List<IDataParameter>();
                 // The counter is reset for every batch so parameter names restart at zero in each
                 // statement. With three values per row and a chunk size of 2, names run objToBind0
@@ -79,23 +82,28 @@
                 var pNumber = 0;
                 foreach (var dataRow in batch)
                 {
-                    List<IDataParameter> parameters = new List<IDataParameter>();
                     List<object> ob = bindFunc.Invoke(dataRow);
+                    statementBuilder.Append(rowSeparator).Append(" (");
                     for (int k = 0; k < ob.Count; k++)
                     {
                         // Nulls become DBNull so they are sent as SQL NULL instead of being left
                         // out of the command.
-                        parameters.Add(DataHelper.GetParameter("objToBind" + pNumber, DataHelper.NullToDbNull(ob[k])));
+                        IDataParameter parameter = DataHelper.GetParameter("objToBind" + pNumber, DataHelper.NullToDbNull(ob[k]));
+                        listSqlParameters.Add(parameter);
+                        if (k > 0)
+                        {
+                            statementBuilder.Append(",");
+                        }
+
+                        statementBuilder.Append(DataHelper.GetParameterName(parameter.ParameterName));
                         pNumber++;
                     }
 
-                    listSqlParameters.AddRange(parameters);
-                    string parameterQuery = string.Join(",", parameters.Select(param => DataHelper.GetParameterName(param.ParameterName)));
-
-                    valueBuilderList.Add(" (" + parameterQuery + ")");
-                }
-
-                string sqlInsertSt = sqlInsert + string.Join(my_join, valueBuilderList);
+                    statementBuilder.Append(")");
+                    rowSeparator = my_join;
+                }
+
+                string sqlInsertSt = statementBuilder.ToString();
                 // The row counts of all batches are added together. An empty items list runs no
                 // statement and returns 0.
                 rows += transaction == null
@@ -113,13 +121,16 @@
         [Obsolete("Use BatchInsert with BatchInsertOptions instead")]
         public int BatchInsert<T>(string sqlInsert, IEnumerable<T> items, Func<T, List<object>> bindFunc, ITransactionHelper transaction)
         {
-            if (!items.Any())
+            // A lazy sequence is read once, in full, before the first batch runs. Otherwise the
+            // empty check, the first item and the insert would each start it again.
+            IList<T> itemList = items as IList<T> ?? items.ToList();
+            if (itemList.Count == 0)
             {
                 return 0;
             }
 
-            int valuesPerRow = Math.Max(1, bindFunc.Invoke(items.First()).Count);
-            return BatchInsert(sqlInsert, items, bindFunc, Math.Min(1000, 2099 / valuesPerRow), transaction);
+            int valuesPerRow = Math.Max(1, bindFunc.Invoke(itemList[0]).Count);
+            return BatchInsert(sqlInsert, itemList, bindFunc, Math.Min(1000, 2099 / valuesPerRow), transaction);
         }
 
         /// <summary>
@@ -197,11 +208,17 @@
             DynamicParameters dynamicParameters = new DynamicParameters();
             List<string> selectQueries = new List<string>();
 
+            // The batch may be a lazy sequence, so it is read once here instead of being walked
+            // again for every row.
+            List<T> rows = batch.AsList();
+            // The columns are the same for every row, so the list is built once per batch.
+            var allProperties = options.Properties.Concat(new List<string>() { options.IdProperty }).ToList();
+
             // Each parameter name gets the row index as a suffix. For example, Navn becomes Navn0
             // and Navn1, so names do not collide inside one batch.
-            for (int rowIndex = 0; rowIndex < batch.Count(); rowIndex++)
-            {
-                var item = batch.ElementAt(rowIndex);
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                var item = rows[rowIndex];
                 DynamicParameters dynamicParametersForOneItem = new DynamicParameters();
 
                 // If both delegates are set, the dictionary delegate wins. If neither is set, the
@@ -225,8 +242,6 @@
                 // appended last to allProperties.
                 KeyValuePair<string, object> kvp = options.GetIdParameterFromObject.Invoke(item);
                 AddParameterToDynamicParameters(kvp.Key, kvp.Value, rowIndex, dynamicParameters, dynamicParametersForOneItem);
-
-                var allProperties = options.Properties.Concat(new List<string>() { options.IdProperty }).ToList();
                 
                 // Parameters are aliased by position. The parameter delegate must therefore return
                 // values in exactly the same order and count as Properties, otherwise values end
@@ -249,11 +264,14 @@
             DynamicParameters dynamicParameters = new DynamicParameters();
             string comma = "";
 
+            // Read once, as in BuildBatchUpdateQuery, so a lazy batch is not walked for every row.
+            List<T> rows = batch.AsList();
+
             // Each row becomes one tuple, for example (@a0,@b0), (@a1,@b1). Its values must follow
             // the order of Properties, because SUB names the columns by position.
-            for (int rowIndex = 0; rowIndex < batch.Count(); rowIndex++)
-            {
-                var item = batch.ElementAt(rowIndex);
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                var item = rows[rowIndex];
                 DynamicParameters dynamicParametersForOneItem = new DynamicParameters();
 
                 if (options.GetDynamicParametersFromObject != null)
